When route code writes a new Poradi or PredpokladanyCasVykladky back to an ObjednavkaNaMape, nothing announces it. A bound view can keep showing the old stop number and the old unloading time after the route has been recalculated, although the object already holds the new values.

Both properties should tell PropertyChanged listeners, under their own names, whenever their value really changes. Assigning an equal value should stay silent. Reading either property must still return exactly what was last assigned, and the starting values stay 0 and null. The other properties keep their present behaviour.

The class declares INotifyPropertyChanged, but the header comment admits that only SelectedOnMap and Nalozena raise the event. The same comment says route code writes back Poradi and PredpokladanyCasVykladky. So the two values most likely to change after the object is on screen are among those that change silently. Both are auto-properties, and their setters store the value and do nothing else. That is the whole cause.

Take an order with Poradi 3 that a recalculated route moves to 1. Today the assignment stores 1 and raises nothing, so a bound row can go on showing 3 until something else makes it read the property again. With the new setter, the same assignment stores 1 and raises PropertyChanged with the name "Poradi". Assigning 1 a second time finds the values equal and returns early, so a recalculation that leaves an order in place causes no needless refresh.

The unloading time needs a little more care. Going from null to 14:30 should raise one event, and so should going from 14:30 back to null. The lifted comparison on DateTime? handles both, and it treats null against null as equal. However, DateTime equality compares ticks and ignores Kind. An early return would therefore discard a value with the same ticks but a different Kind, which the auto-property stores today. I don't want a notification fix to alter what a reader gets back, so this setter works out whether the value differs, always stores it, and raises the event only if it did. In the case of equal ticks and a different Kind, the new Kind is kept and no event goes out, because the displayed time is the same.

I could instead make the route code refresh its views after writing. That would put the duty on every writer, and the next one could forget it. The object already offers the event, so announcing the change from the setter is the smaller and more reliable answer. I also considered turning every property into a notifying one. The rest look like data filled in when the order is loaded, and the header names only these two as written back, so I leave them alone. RozvozOid is assigned from the selected delivery elsewhere in the program, but whether any view needs to follow it live is a separate question.

For the mechanics, each property gets a private backing field next to selectedOnMap and vybrana. An int field starts at 0 and a nullable DateTime field at null, exactly as the auto-properties do. The property types and public accessors don't change, so existing assignments compile as before. I pass the names as string literals to OnPropertyChanged, with the object itself as sender.

The loading code builds a new object and fills it from an order row, falling back to 0 when the row has no position. Filling in 0 or a null time matches the starting value and stays silent. A real position or time does raise the event, but listeners are probably attached only after the object is filled, so this should cost nothing. What still has to be checked is whether any existing handler assumes that every event is about selection or loading without looking at PropertyName, since it will now hear two more names. If route results arrive on a background thread, the event is raised on that thread too, so that path also deserves a look.

The header comment becomes false once these setters notify, so it has to list all four notifying properties while keeping its warning about the rest. I also want the reason for always storing the time written beside that property. Otherwise the different shape of the two setters invites someone to make them match and lose the Kind.

A test should subscribe to PropertyChanged and set Poradi to 3, 3 and 1, expecting two events named "Poradi". For the time, it should go from null to a value, repeat that value, and return to null, again expecting two events. A last case should assign equal ticks first as Unspecified and then as Local, expecting no second event and a Kind of Local when read back.

@@ -1,8 +1,8 @@
 /*
  * An order shown as a map dot, carrying the coordinates that route code turns into waypoints and
- * the fields it writes back, Poradi and PredpokladanyCasVykladky. Only SelectedOnMap and Nalozena
- * raise PropertyChanged. Every other property is a plain auto-property, so bound views get no
- * update when those change.
+ * the fields it writes back, Poradi and PredpokladanyCasVykladky. Only those two, SelectedOnMap
+ * and Nalozena raise PropertyChanged. Every other property is a plain auto-property, so bound
+ * views get no update when those change.
  */
 using DevExpress.Utils;
 using DevExpress.XtraMap;
@@ -18,9 +18,32 @@
     {
         private bool selectedOnMap;
         private bool vybrana;
+        private int poradi;
+        private DateTime? predpokladanyCasVykladky;
 
         public int Oid { get; set; }
-        public int Poradi { get; set; }
+
+        /// <summary>
+        /// Written back by route code, so listeners are told when the value really changes.
+        /// </summary>
+        public int Poradi
+        {
+            get
+            {
+                return poradi;
+            }
+            set
+            {
+                if (poradi == value)
+                {
+                    return;
+                }
+
+                poradi = value;
+                OnPropertyChanged(this, new PropertyChangedEventArgs("Poradi"));
+            }
+        }
+
         public string ThisString { get; set; }
 
         public string Subjekt { get; set; }
@@ -40,7 +63,28 @@
 
        
 
-        public DateTime? PredpokladanyCasVykladky { get; set; }
+        /// <summary>
+        /// DateTime equality ignores Kind, so the value is always stored and only the notification
+        /// depends on the comparison.
+        /// </summary>
+        public DateTime? PredpokladanyCasVykladky
+        {
+            get
+            {
+                return predpokladanyCasVykladky;
+            }
+            set
+            {
+                bool zmena = predpokladanyCasVykladky != value;
+                predpokladanyCasVykladky = value;
+
+                if (zmena)
+                {
+                    OnPropertyChanged(this, new PropertyChangedEventArgs("PredpokladanyCasVykladky"));
+                }
+            }
+        }
+
         public bool VlastniPreprava { get; set; }
         public bool Expresni { get; set; }
 
